When the VERSIONED format fails to load a project, callers learn very little. The result carries a fixed text and a list of missing prefab ids, so a failure with any other cause loses its reason. If the in-place conversion throws, the exception's message is dropped completely.

After a failed load, a caller should be able to ask the format for every individual reason, each with its message, its prefab id where one applies, and whether it arose during conversion or during the reload that follows. The list must start empty for each load. Existing result texts and missing prefab ids stay as they are.

I start with what a failed load tells its caller today. The catch block in Load takes any exception from ConvertVersionedProject, tests whether it is a YYPSerialiserLoadingAggregateException, and if so copies the PrefabId of each PrefabLocatorException entry into MissingPrefabs. Then it returns LoadResult.Failed with the text "Cannot convert project". Nothing else about the exception survives: its own message is never read, and aggregate entries of other types are filtered out.

The reload path is only slightly better. The failure callback in LoadYYP writes the outer exception's message to the console and then runs the same prefab filter. A person watching the console gets one line, but code calling the format gets "Converted but failed to re-load" and perhaps some prefab ids. If the aggregate holds other entries, their individual messages are not collected here either.

Two example failures show the gap. Suppose conversion throws an IOException with the message "disk full". Under the present lines the type test fails, MissingPrefabs stays empty and the caller sees "Cannot convert project" with an empty list. Under the new lines the result is the same, but LoadProblems holds one entry with Step Convert, Message "disk full" and a null PrefabId, so the caller can say what actually went wrong.

Now take a reload that fails with an aggregate of two entries: a PrefabLocatorException for the id "pkg.a", and an ordinary exception saying "bad room". Today MissingPrefabs ends up with "pkg.a" and "bad room" vanishes. A user could install the prefab and only then discover the second fault. With the new lines MissingPrefabs still gets exactly "pkg.a", while LoadProblems gets two entries with Step Reload, the first carrying that id and the second only its message.

I consider putting the reasons into the existing channels and decide against it. MissingPrefabs is a list of ids, and callers probably treat each string as a prefab to fetch, so mixing messages into it would break that meaning. Extending the text given to LoadResult.Failed would change strings that something may compare or display. A separate property on the format leaves both alone.

The property also fits how the rest of the program already treats this class. Callers test whether a format is a VERSFormat and then set ResourceTypesJsonPath and EnvironmentPackagesFolderPath on it, so reading one more member through the same kind of reference is natural. I do not need to touch the format interface, and the other formats have no obligation to offer the same detail.

Each reason becomes a small LoadProblem with get-only properties rather than a bare string. A string would force callers to parse out the prefab id or guess at the stage. The step matters because ConvertVersionedProject receives the same path as source and destination: a Reload problem means the conversion had already reported success on that file, whereas a Convert problem means it never did. Someone deciding whether to look at a backup needs that distinction.

The two prefab loops are identical apart from indentation, so I do the work in one private method, RecordLoadFailure, which takes the step and the exception. Keeping two copies and adding a second list to each would make it easy for them to drift. The method fills both lists from the same walk over the entries, so every id in MissingPrefabs gained this way has a matching problem, in the same order as before.

An aggregate can in principle be empty. Recording only its entries would then leave a failed load with no reason at all, so the method compares the count before and after and falls back to the exception's own message when nothing was added. The same fallback serves plain exceptions, which is why there is no separate branch for them. Null entries are skipped, because the present type test quietly skips them too and reading a message from one would throw inside the failure handler.

Two failures in Load involve no exception. ConvertVersionedProject can return false, and the path can have an extension other than .yyp, compared in upper case, which leads to "Failed to convert". If I leave these out, an empty list would be ambiguous: a caller could not tell success from an unexplained failure. I record a Convert problem for the first and a Reload problem for the second, since by then the conversion has reported success. The first still passes null for the missing prefabs, as it does now.

Lifetime needs care. The program keeps a VERSFormat instance in a static list of formats, so one object can serve several loads, and stale reasons would be misleading. Setup already replaces MissingPrefabs with an empty list outside its one-time block, and LoadProblems gets the same treatment beside it. Because the list is replaced instead of cleared, a caller that kept the list from an earlier failure still holds it intact.

LoadYYP is public, so it might be called before Setup has ever run. MissingPrefabs is null at that point, and a failure unrelated to prefabs gets through today without touching it. If LoadProblems were null too, such a failure would start throwing in the callback. I therefore give the property an empty list at its declaration. Direct calls to LoadYYP do not reset the list, which matches how missing ids accumulate there, and the property's comment should say that it is Setup that starts it afresh.

One assumption still has to be checked by the compiler: that the entries of the aggregate are exceptions. The present code only type-tests them, but the names make it very probable. I write the loop variable as Exception explicitly, so it works whether the collection is typed as exceptions or something looser. The setter of LoadProblems is private, so only the format can swap the list. The summary at the top also mentions only MissingPrefabs, so it needs to describe the new list.

Tests should pin the mixed aggregate first: two problems in order, one prefab id, and an unchanged result text. Next comes a plain exception during conversion, which must give one Convert problem with that message. A conversion returning false, an empty aggregate and a non-.yyp path should each give exactly one problem. Finally, a failed load followed by a successful one on the same instance must leave LoadProblems empty, and a failing direct LoadYYP on a fresh instance must not throw because of the new list.

@@ -1,10 +1,11 @@
 /*
  * Implements the "VERSIONED" project format, version 20: it creates projects, imports packages,
  * loads and converts .yyp files, saves, and exports packages or zipped projects. Create, Import
- * and Load first call Setup, which performs one-time initialisation and gives MissingPrefabs a
- * fresh empty list on every call. Load converts the file in place and then reloads it through
- * LoadYYP. On failure, both Load and LoadYYP collect the ids from PrefabLocatorException entries
- * into MissingPrefabs. LoadYYP blocks on a load task and reads the project that its success
+ * and Load first call Setup, which performs one-time initialisation and gives MissingPrefabs and
+ * LoadProblems fresh empty lists on every call. Load converts the file in place and then reloads
+ * it through LoadYYP. On failure, both Load and LoadYYP collect the ids from
+ * PrefabLocatorException entries into MissingPrefabs, and every single reason, prefab or not,
+ * into LoadProblems. LoadYYP blocks on a load task and reads the project that its success
  * callback sets. Export stages a copy through Save and then zips that folder.
  */
 using System;
@@ -32,6 +33,43 @@
     /// collected by an earlier load are discarded.
     /// </summary>
     public List<string> MissingPrefabs;
+
+    /// <summary>
+    /// The part of Load in which a problem arose. Reload means that the conversion of the file had
+    /// already reported success.
+    /// </summary>
+    public enum LoadStep
+    {
+        Convert,
+        Reload
+    }
+
+    /// <summary>
+    /// One reason why a project could not be loaded.
+    /// </summary>
+    public class LoadProblem
+    {
+        public LoadStep Step { get; }
+        public string Message { get; }
+        /// <summary>
+        /// The id of the prefab that could not be located, or null for any other problem.
+        /// </summary>
+        public string PrefabId { get; }
+
+        public LoadProblem(LoadStep _step, string _message, string _prefabId = null)
+        {
+            Step = _step;
+            Message = _message;
+            PrefabId = _prefabId;
+        }
+    }
+
+    /// <summary>
+    /// The reasons collected by failed loads since Setup last ran; each Setup call replaces the
+    /// list with an empty one. It is never null, so LoadYYP can fill it before Setup first runs.
+    /// </summary>
+    public List<LoadProblem> LoadProblems { get; private set; } = [];
+
     /// <summary>
     /// Load uses this value to choose its success result: an empty value gives
     /// ConvertedAndReloaded, any other value gives VersionedUpOrDowngraded.
@@ -239,20 +277,14 @@
             var convertResult = ProjectLoader.ConvertVersionedProject(_path, _path);
             if (!convertResult)
             {
+                LoadProblems.Add(new LoadProblem(LoadStep.Convert, "The conversion failed without giving a reason"));
                 return LoadResult.Failed("Cannot convert project", null);
             }
         }
         catch (Exception e)
         {
-            // Prefab ids from an aggregate loading exception are recorded; any other exception
-            // only produces the failure result.
-            if (e is YYPSerialiserLoadingAggregateException exception)
-            {
-                foreach (var exc in exception.Exceptions.Where(x=> x is PrefabLocatorException).Select(x=>x as PrefabLocatorException))
-                { 
-                    MissingPrefabs.Add(exc.PrefabId);
-                }
-            }
+            // The result text is fixed, so the actual reasons are kept in LoadProblems.
+            RecordLoadFailure(LoadStep.Convert, e);
             return LoadResult.Failed("Cannot convert project", MissingPrefabs);
         }
         
@@ -268,7 +300,37 @@
             }
             return LoadResult.Failed("Converted but failed to re-load", MissingPrefabs);
         }
+        LoadProblems.Add(new LoadProblem(LoadStep.Reload, "Not a .yyp project file: " + _path));
         return LoadResult.Failed("Failed to convert", MissingPrefabs);
+    }
+
+    /// <summary>
+    /// Adds every entry of an aggregate loading exception to LoadProblems, and the ids of prefabs
+    /// that could not be located to MissingPrefabs as well. Any other exception, or an aggregate
+    /// without entries, is recorded as a single problem with its own message.
+    /// </summary>
+    private void RecordLoadFailure(LoadStep _step, Exception _exception)
+    {
+        int countBefore = LoadProblems.Count;
+        if (_exception is YYPSerialiserLoadingAggregateException aggregate)
+        {
+            foreach (Exception exc in aggregate.Exceptions)
+            {
+                if (exc == null) continue;
+
+                var prefabException = exc as PrefabLocatorException;
+                if (prefabException != null)
+                {
+                    MissingPrefabs.Add(prefabException.PrefabId);
+                }
+                LoadProblems.Add(new LoadProblem(_step, exc.Message, prefabException?.PrefabId));
+            }
+        }
+
+        if (LoadProblems.Count == countBefore)
+        {
+            LoadProblems.Add(new LoadProblem(_step, _exception.Message));
+        }
     }
 
     /// <summary>
@@ -297,13 +359,7 @@
                 _progress => { }, _onFailed =>
                 {
                     Console.WriteLine("Failed: " + _onFailed.SerialiseException.Message);
-                    if (_onFailed.SerialiseException is YYPSerialiserLoadingAggregateException exception)
-                    {
-                        foreach (var exc in exception.Exceptions.Where(x=> x is PrefabLocatorException).Select(x=>x as PrefabLocatorException))
-                        { 
-                            MissingPrefabs.Add(exc.PrefabId);
-                        }
-                    }
+                    RecordLoadFailure(LoadStep.Reload, _onFailed.SerialiseException);
                 });
         // Blocks until the load task finishes; project stays null unless the success callback
         // assigned it, in which case the method returns null.
@@ -357,6 +413,8 @@
             IsSetup = true;
         }
 
+        // Replaced rather than cleared, so a list that a caller kept from an earlier load survives.
         MissingPrefabs = [];
+        LoadProblems = [];
     }
 }
